Offline work answers layer lookups and system option reads from the local cache, and these are the calls most worth making faster. The offline tests are too thin to allow that safely. Layer lookups and the station option are each read only once, so an answer wrongly kept from an earlier call would pass. Only one of the ways into offline work checks the full set of layer lookups, and nothing checks a second offline start. Tighten the tests so that repeated reads, reads after a new write, and every accepted way of going offline must give the right answers. Keep every existing check.

The paths that matter for speed in offline work are probably the small reads: which layer applies to an interval, whether a layer is active, what a layer is called, and what a system option holds. Any attempt to make them cheaper will tend to keep an answer and hand it out again. This is a test class, so the useful step here is not to make anything quicker but to make the tests strict enough that such work can be done without fear.

Today the password case asks each question once. It takes `GetLayers().Count`, expects 4, asks `GetCurrentLayer` for one interval, expects 2, and asks `IsLayerActive` for a day three days ahead. Each of these is a first call. If the second call took a different route from the first, for instance through a remembered value, no line there would notice.

The option check has the same weakness in a sharper form. It writes "1002" to `CurentStation` and reads it back once. Suppose a faster read remembered the first value it saw. The present lines write "1002", read "1002" and pass. With a second write of "1001" the same faulty read still returns "1002", and the comparison with "1001" fails. That second write is the cheapest way to expose a stale answer, so I want it in the password case.

For the layers, take the interval from 9 March 2024 at 12:00 to 10 March 2024. The present lines ask for it once and accept layer 2. The new lines ask three times, with the layer count, the description of layer 2 and the activity check between the askings, and want 2 each time. If the first answer is right and the second comes back as another layer, the present check passes and the new one stops in its second round.

The other gap is in the ways into offline work. The start without credentials only has its login compared with `OsLogin`. The switch from a password connection checks one description, "ГДП 1", and the switch from an Active Directory connection again only the login. None of the three asks for the current layer or the activity of a layer. A change that prepared data during one kind of start and forgot another would slip through.

That argues for one shared set of layer checks instead of copies of the same asserts in each case. A private static method, `AssertLayerReads`, holds the four questions with the values the class already expects, and each route calls it. It asks the factory for the API in every round instead of taking it as an argument, which keeps the type of the API out of the signature and covers both a held and a newly handed out object, whichever the factory gives.

The option check gets a similar method, `AssertStationWrite`. It writes a station, requires `Completed` to be true, and then reads the value back in every round. The password case calls it with "1002" and then with "1001", and the switched case calls it once with "1002", because writing after a switch to offline is not exercised by the lines around the switch at all. That the second value is accepted as readily as the first is my inference; the option is passed as a plain string.

I considered a time limit as the guard for speed, and decided against it. A limit tight enough to catch a slow lookup would depend on the machine and would fail at random, and a loose one would say nothing. Checking that the answers hold under repetition is deterministic, and it protects exactly what a speed-up is likely to break. Three rounds are enough: the first answers fresh, the second may come from something kept, and the third confirms that the kept answer is not used up.

A second offline start deserves its own case. Anything kept between calls may also outlive `Initialize`, or be dropped without being rebuilt. `OfflineReadsAfterSecondStart` fills the cache, starts as "tester", reads the layers, writes "1002", starts again with the same arguments and repeats the layer reads. It then expects the option still to be "1002". The comment at the option check says that options written offline are read back from the same cache, so the value should survive a new start. I keep the same login for both starts so that only one thing varies.

The expected values should hold on every route, because the cache and the running server are both filled from "base.sql". The one point I would confirm by running the tests is the start under the OS login: layer answers are probably independent of the user, but nothing asserts that so far. If they did depend on the login, that would be worth knowing before anyone starts keeping answers. The activity check still works from the current UTC day in each round, so it does not go wrong if a run crosses midnight.

No present check gets weaker. The layer count, layer 2, the activity of layer 3 and the description "ГДП 1" all move into the shared method with the same values, and the cases that held them call it in the same spot. The area list check stays where it is between the layer and option checks, and the login, `serviceClient` and `OfflineWork` checks keep their places. I do not add the layer reads while the connection is online, since this class is about offline answers.

The comment at the top of the file also needs a touch, since it lists what the checks cover. It should say that the layers and options are read repeatedly and that a second offline start is included. Nothing outside the test class is affected, and the calls into the factory and the API are all ones the class already makes, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the factory's offline start: the cache is filled as if from a named server, Initialize is
- * called with online work off, and the API then answers from the cache. Checks cover layers,
- * system options, the login used, and switching from online work to offline with the login kept. A
+ * called with online work off, and the API then answers from the cache. Checks cover layers and
+ * system options, both read repeatedly, the login used, a second offline start, and switching from
+ * online work to offline with the login kept. A
  * theory lists the refusals, each with the start of its message: an unknown user or wrong
  * password, a cache filled from another server, no cache, or a cache file that is not a database.
  */
@@ -21,6 +22,35 @@
     /// </summary>
     public class OfflineTests : TestEnvironment
     {
+        // Reads are repeated so that an answer kept from an earlier call is checked too.
+        private const int ReadRounds = 3;
+
+        // The layer answers that base.sql gives, whichever way offline work was entered.
+        private static void AssertLayerReads()
+        {
+            var start = new DateTime(2024, 3, 9, 12, 0, 0);
+            var end = new DateTime(2024, 3, 10);
+            for (var round = 0; round < ReadRounds; round++)
+            {
+                var api = ModesAggregateApiFactory.GetAggregateApi();
+                Assert.Equal(4, api.GetLayers().Count);
+                Assert.Equal(2, api.GetCurrentLayer(start, end, 0, LayerOffset.Current).Id);
+                Assert.Equal("ГДП 1", api.GetLayerDescription(2));
+                Assert.True(api.IsLayerActive(DateTime.UtcNow.Date.AddDays(3), 0, 3, LayerOffset.Current));
+            }
+        }
+
+        // Writes the station option and expects every later read to give the new value.
+        private static void AssertStationWrite(string station)
+        {
+            var api = ModesAggregateApiFactory.GetAggregateApi();
+            Assert.True(api.SetSystemOptions(new Dictionary<string, string> { { "CurentStation", station } }).Completed);
+            for (var round = 0; round < ReadRounds; round++)
+            {
+                Assert.Equal(station, api.GetSystemOptions(new[] { "CurentStation" })["CurentStation"]);
+            }
+        }
+
         [Fact]
         public void OfflineByPassword()
         {
@@ -34,14 +64,13 @@
             var api = ModesAggregateApiFactory.GetAggregateApi();
             Assert.True(ModesAggregateApiFactory.OfflineWork);
             Assert.Equal("Автономная работа", api.ServerName);
-            Assert.Equal(4, api.GetLayers().Count);
-            // Layer lookup still works offline; for this interval the cache gives layer 2.
-            Assert.Equal(2, api.GetCurrentLayer(new DateTime(2024, 3, 9, 12, 0, 0), new DateTime(2024, 3, 10), 0, LayerOffset.Current).Id);
-            Assert.True(api.IsLayerActive(DateTime.UtcNow.Date.AddDays(3), 0, 3, LayerOffset.Current));
+            // Layer lookup still works offline.
+            AssertLayerReads();
             Assert.Equal(new[] { 0 }, api.GetLocalCCInfo().Areas.Select(n => (int)n.Id));
-            // Options written while offline are read back from the same cache.
-            Assert.True(api.SetSystemOptions(new Dictionary<string, string> { { "CurentStation", "1002" } }).Completed);
-            Assert.Equal("1002", api.GetSystemOptions(new[] { "CurentStation" })["CurentStation"]);
+            // Options written while offline are read back from the same cache; the second write
+            // must replace the value already read.
+            AssertStationWrite("1002");
+            AssertStationWrite("1001");
             // The using block disposes the cache manager after the check.
             using (var cache = new ManagerLocalCash())
             {
@@ -55,6 +84,7 @@
             FillCache("srv", "base.sql");
             // The overload without credentials; the login is then the OS login.
             ModesAggregateApiFactory.Initialize("srv", false, false);
+            AssertLayerReads();
             Assert.Equal(OsLogin, ModesAggregateApiFactory.GetAggregateApi().UserInfoRoles.Login);
 
             // Switches the fixture to a running server so the online start below succeeds before
@@ -68,13 +98,31 @@
             var api = ModesAggregateApiFactory.GetAggregateApi();
             Assert.True(ModesAggregateApiFactory.OfflineWork);
             Assert.Null(api.serviceClient);
-            Assert.Equal("ГДП 1", api.GetLayerDescription(2));
+            AssertLayerReads();
+            AssertStationWrite("1002");
             Assert.Equal("tester", api.UserInfoRoles.Login);
 
             // the OS login of an Active Directory connection goes offline with it
             ModesAggregateApiFactory.Initialize("srv", CommunicationType.ActiveDirectory, null, null, false);
             ModesAggregateApiFactory.SwithToOffLine();
+            AssertLayerReads();
             Assert.Equal(OsLogin, ModesAggregateApiFactory.GetAggregateApi().UserInfoRoles.Login);
+        }
+
+        [Fact]
+        public void OfflineReadsAfterSecondStart()
+        {
+            FillCache("srv", "base.sql");
+            ModesAggregateApiFactory.Initialize("srv", "tester", "secret", false, false);
+            AssertLayerReads();
+            AssertStationWrite("1002");
+
+            // The second start answers as the first did and finds the option written before it.
+            ModesAggregateApiFactory.Initialize("srv", "tester", "secret", false, false);
+            Assert.True(ModesAggregateApiFactory.OfflineWork);
+            AssertLayerReads();
+            var options = ModesAggregateApiFactory.GetAggregateApi().GetSystemOptions(new[] { "CurentStation" });
+            Assert.Equal("1002", options["CurentStation"]);
         }
 
         [Theory]
